The example walker stops silently when it reaches the end of central directory record, so the archive comment, the entry count and the central directory size and offset are never shown. The zip64 end of central directory record is skipped without a word, and an unrecognised signature also ends the walk with no message, which makes a truncated or odd archive look complete. The tool should report both end records and the archive comment. It should warn when the number of central directory headers it walked differs from the count the archive declares, and say when it stops at an unknown signature.

The loop in Main reads a 4-byte signature at each position and dispatches on it. Local and central directory headers are printed and skipped correctly. The zip64 end of central directory record is passed over by reading its 8-byte size and seeking that far, and the zip64 locator is handed to Zip64EndOfCentralDirectoryLocator. Every other signature lands in the final else, which only breaks. The comment above the loop says that the end of central directory record "or anything else" ends the walk, and that is what happens. The one record that describes the whole archive, with its entry count, the central directory's size and offset, and the comment, is the one the example never reports.

That is the gap I want to close. This is a diagnostic walker, and the most useful check it can make is whether the central directory headers it found match what the archive declares. So I will add a constant for the end of central directory signature, 0x06054b50, next to the others. I will count central directory headers as they are read, by incrementing a counter inside the existing if (centralDir) block right after relativeOffsetOfLocalHeader is read. The new branch then parses the record in order. It skips 6 bytes for the two disk numbers and the entries on this disk, then reads the 2-byte total entry count, the 4-byte central directory size, the 4-byte offset and the 2-byte comment length, and finally the comment itself.

The total in that record is only 16 bits, and a zip64 archive stores 0xFFFF there while keeping the real count in the zip64 end of central directory record. To compare correctly, the zip64 branch has to stop treating its record as opaque. It still reads the 8-byte size first. After that it skips 20 bytes: both version fields (2 each), the disk number and the disk with the central directory (4 each), and the entries on this disk (8). It then reads the 8-byte total into a nullable zip64TotalEntries and seeks the rest of the record, which is the size minus 28. The size field counts everything after itself, so the stream ends at the same position as with today's single seek. The branch also prints a line in the same "position : signature : description" shape the headers use.

I considered reading total entries from the zip64 record only when the 16-bit field is 0xFFFF, or seeking back to it via the locator's offset. Both are more fragile than capturing the value on the way past, because the walk already visits the zip64 record before the classic one in a well-formed file. If the zip64 record was never seen, the 0xFFFF value itself is used as the expected count. That will probably produce a mismatch warning, which is fair, since the archive then claims zip64 without the record.

After printing, the branch breaks. That keeps today's behaviour of ending the walk at this record, and it avoids interpreting trailing bytes after the comment as another signature. The comment is decoded with Encoding.UTF8, as names already are when no Unicode path extra field is present. It is printed only when non-empty, so archives without a comment get no extra line.

The final else gains one line reporting the position and signature before it breaks. A data descriptor signature or trailing junk will now say where the walk stopped instead of ending as if everything was fine. The comment above the loop becomes false and has to be reworded so it says the end record is reported with the archive comment and ends the walk, and that anything else ends it too.

There are some edge cases. A truncated end record makes ReadUInt16 or ReadUInt32 throw EndOfStreamException, just as a truncated header already does in the first branch, so I am not adding a separate guard there. A truncated comment simply comes back shorter from ReadBytes and prints what is there. Central directory size and offset are printed raw, so a zip64 archive shows 0xFFFFFFFF values as 4294967295. That is honest about what the record holds. The counter is an int compared as ulong, which is safe for any count a walk could reach.

For example, take a plain archive with two files and the comment "hi". Today the output is two local header lines and two central directory header lines, and nothing more. With the change, those four lines are followed by an end of central directory line saying 2 entries, with the directory's size and offset, and then comment: "hi". Now take a zip64 archive whose classic record holds 0xFFFF while its zip64 record holds 70000. The zip64 line reports 70000 entries, expectedEntries becomes 70000, and a warning appears only if the number of central directory headers walked is not 70000.

A test should build small archives in memory and check several things: the entry count and comment line for a normal archive, and no comment line when the comment is empty. It should check the warning when one central directory header is removed and the count left unchanged. It should cover the 0xFFFF path with and without a preceding zip64 record. It should also confirm that the stream position after the zip64 branch matches a plain seek of the record size, and that an unknown signature produces the stopping message.

@@ -11,6 +11,7 @@
         const uint LocalFileHeaderSignature = 0x04034b50;
         const uint CentralDirectoryHeaderSignature = 0x02014b50;
         const uint Zip64EndOfCentralDirectoryRecordSignature = 0x06064b50;
+        const uint EndOfCentralDirectoryRecordSignature = 0x06054b50;
 
         static void Main(string[] args)
         {
@@ -26,7 +27,11 @@
             using (BinaryReader br = new BinaryReader(File.OpenRead(args[0])))
             {
                 // Records are walked in file order by their 4-byte signatures; the end of central
-                // directory record, or anything else, ends the walk.
+                // directory record is reported along with the archive comment and ends the walk,
+                // and so does anything else.
+                int centralDirectoryHeaders = 0;
+                // Total entry count from a zip64 end of central directory record, if one was read.
+                ulong? zip64TotalEntries = null;
                 while (br.BaseStream.Position <= br.BaseStream.Length - 4)
                 {
                     string position = Str(br);
@@ -51,6 +56,7 @@
                             // Disk number start, internal and external attributes.
                             br.ReadBytes(8);
                             relativeOffsetOfLocalHeader = br.ReadUInt32();
+                            centralDirectoryHeaders++;
                         }
                         byte[] name = br.ReadBytes(nameLength);
 
@@ -64,14 +70,43 @@
                     }
                     else if (id == Zip64EndOfCentralDirectoryRecordSignature)
                     {
-                        br.BaseStream.Seek((long)br.ReadUInt64(), SeekOrigin.Current);
+                        long recordSize = (long)br.ReadUInt64();
+                        // Versions made by and needed, disk numbers and entries on this disk.
+                        br.ReadBytes(20);
+                        zip64TotalEntries = br.ReadUInt64();
+                        Console.WriteLine($"{position} : {Str(signature)} : zip64 end of central directory record, {zip64TotalEntries} entries");
+                        // The record size counts everything after the size field itself.
+                        br.BaseStream.Seek(recordSize - 28, SeekOrigin.Current);
                     }
                     else if (id == Zip64EndOfCentralDirectoryLocator.Signature)
                     {
                         new Zip64EndOfCentralDirectoryLocator().ReadFromFile(br);
                     }
+                    else if (id == EndOfCentralDirectoryRecordSignature)
+                    {
+                        // Disk numbers and entries on this disk.
+                        br.ReadBytes(6);
+                        ushort totalEntries = br.ReadUInt16();
+                        uint centralDirectorySize = br.ReadUInt32();
+                        uint centralDirectoryOffset = br.ReadUInt32();
+                        ushort commentLength = br.ReadUInt16();
+                        byte[] comment = br.ReadBytes(commentLength);
+                        // 0xFFFF means the real count is in the zip64 end of central directory record.
+                        ulong expectedEntries = totalEntries == 0xFFFF && zip64TotalEntries.HasValue ? zip64TotalEntries.Value : totalEntries;
+                        Console.WriteLine($"{position} : {Str(signature)} : end of central directory record, {expectedEntries} entries, central directory of {centralDirectorySize} bytes at {centralDirectoryOffset}");
+                        if (expectedEntries != (ulong)centralDirectoryHeaders)
+                        {
+                            Console.WriteLine($"warning: {centralDirectoryHeaders} central directory headers were read, but the record lists {expectedEntries}");
+                        }
+                        if (comment.Length > 0)
+                        {
+                            Console.WriteLine($"comment: \"{Encoding.UTF8.GetString(comment)}\"");
+                        }
+                        break;
+                    }
                     else
                     {
+                        Console.WriteLine($"{position} : {Str(signature)} : unknown signature, stopping");
                         break;
                     }
                 }
